A defender always attacks whichever enemy in reach comes first in the scene hierarchy, even when another has pushed closer, so the front attacker can go unanswered. Let a prefab opt in to engaging the closest enemy in reach. Prefabs that don't must target as today.

FindEnemyInRange walks the Person components under GamePlace.enemies and returns on the first one that passes the reach, visibility and HP test. Which enemy that is depends on its place in the hierarchy, not on the lane. Take a seeker whose FacePosition is 1.0 and whose reach extends to 1.5, with two enemies that both have their backs above 1.0: the first in the hierarchy has its face at 1.4, the second at 1.1. The present loop returns the one at 1.4 and never looks at the other.

I want this to be a choice per prefab, not a new rule for everyone, because changing the target order globally would shift the balance of every existing unit. A public bool on Person, false by default, suits that: it can be set in the inspector, and spawned clones should carry it along. A parameter on FindEnemyInRange would be worse. The method is virtual and DistanceAtackerPerson already calls it with a single argument, so a new signature would spread into subclasses for no gain. With the field, its long-range search gets the option as well.

With the option off, the loop still returns the first match, so the example still gives 1.4. With it on, the loop remembers the match with the lowest FacePosition and returns it at the end, giving 1.1. Lowest face is the right measure because this search looks toward higher positions: an enemy already overlapping the seeker's face has come furthest and should win. The comparison is strict, so equal faces keep hierarchy order and the choice doesn't flicker between them. When nothing matches, the result is null either way.

The filter itself stays as it is, so an invisible or dead enemy can't win by being close. FindFriendInRange keeps returning its first match, and since its comment calls it a mirror of this method, that comment has to state the difference. A test should pin the two-enemy case with the option off and on, a tie, an invisible enemy in front of a visible one, and an empty reach. One effect to check in play is that a seeker with the option on may change target mid-fight when a faster enemy overtakes.

@@ -91,6 +91,12 @@
 	/// </summary>
 	protected Person oponent;
 	protected bool wizardIsOponent;
+
+	/// <summary>
+	/// Set on the prefab. When true, FindEnemyInRange picks the matching enemy that has advanced
+	/// furthest instead of the first one in hierarchy order.
+	/// </summary>
+	public bool targetNearest = false;
 	
 	/// <summary>
 	/// A counter, so StopPerson and StartPerson must be paired; two stops need two starts. Any
@@ -715,27 +721,32 @@
 
 
 	/// <summary>
-	/// Returns the first match in hierarchy order, not the nearest. Inside the loop, enemy is the
-	/// loop variable rather than the field. Long range adds 5 for friends and pulls the back test
-	/// in by the normal range.
+	/// Returns the first match in hierarchy order, or with targetNearest the match with the lowest
+	/// face position. Inside the loop, enemy is the loop variable rather than the field. Long range
+	/// adds 5 for friends and pulls the back test in by the normal range.
 	/// </summary>
 	protected virtual Person FindEnemyInRange(bool longRange)
 	{
 		float range = longRange?(ability.longRange+(enemy?0:5)):ability.range;
+		Person nearest = null;
 
         foreach(Person enemy in GamePlace.enemies.transform.GetComponentsInChildren<Person>())
 		{
 			float p = longRange?enemy.BackPosition-GamePlace.PixelToLength(ability.range):enemy.BackPosition;
 			if (enemy.FacePosition < FacePosition + GamePlace.PixelToLength(range) && p > FacePosition && !enemy.ability.invisible && enemy.actualHP>0) 
 			{
-				return enemy;
-			}
-		}
-        return null;
-	}
-
-	/// <summary>
-	/// A mirror of FindEnemyInRange toward lower positions. When JustOpponentOfMe is set, only
+				if (!targetNearest)
+					return enemy;
+				if (nearest == null || enemy.FacePosition < nearest.FacePosition)
+					nearest = enemy;
+			}
+		}
+        return nearest;
+	}
+
+	/// <summary>
+	/// A mirror of FindEnemyInRange toward lower positions, except that it ignores targetNearest
+	/// and always returns the first match. When JustOpponentOfMe is set, only
 	/// friends already targeting this person qualify.
 	/// </summary>
 	protected virtual Person FindFriendInRange(bool longRange, bool JustOpponentOfMe)
